The level exit only fires if the player's door-detection object enters the trigger when the orientation script is already in exit mode. Someone who walks in first and turns afterwards gets nothing, and has to step out and come back. Entering again while the exit is under way also starts it a second time.

The exit should begin as soon as the object is inside and exit mode is on, whichever comes first. Leaving the zone, or being switched off inside it, before then must cancel it. Once begun, it must never begin again for that trigger.

The exit decision sits entirely in OnTriggerEnter. Unity calls that method once when a collider comes into the zone, the name is compared with nom_detection_porte_objet, and then script_Detection_Orientation_Perso.SORTIE is read a single time. If it is true the sequence runs. If it is false the coroutine simply ends, and nothing in the method ever looks at SORTIE again for that visit.

That makes the exit depend on an ordering the player cannot know about. Two facts matter, being in the zone and being in exit mode, but the method only treats them as a pair when the mode is set first. The header describes it that way too, with the object entering "while" the orientation script is in exit mode. SORTIE probably changes as the character turns, so walking in and then facing the door is an ordinary way to play, and it is the one that fails.

Take a concrete case. The door object enters with SORTIE false, and a second later SORTIE becomes true while the object has not moved out. Under the present lines the test at entry gives false, the coroutine is over, and the later true is never read, so no level is loaded. Under the new lines the coroutine is still alive at that point, sees the true on its next frame, and goes on to clear Tester_Orientation and start the sequence.

The second weakness is the opposite one. Nothing records that the sequence has started, and the block only clears Tester_Orientation, not SORTIE, at its head. If the object goes out and comes in again during the fade with SORTIE still true, the same test passes and a second coroutine works on the same objects. This matters more once the method can wait, because several entries could then be pending together and all wake on the same frame.

I keep OnTriggerEnter as the place where this happens, with its signature untouched. It is already a coroutine, and the code after the fade starts already uses yield return null to go frame by frame, so waiting for exit mode in the same manner fits. When SORTIE is already true at entry, the wait loop is not entered at all, so the sequence still starts within the same call, before any yield.

OnTriggerStay is the obvious alternative, and it would need less state. I decide against it because it depends on the physics engine continuing to send the message, and a body that has gone to sleep may stop producing it. A player standing still in the doorway is precisely the case I want to serve. Polling a boolean once per frame, only while the door object is inside, costs next to nothing and does not depend on that.

Waiting means knowing when the object has left, so presence has to be tracked. A single boolean is not enough, since colliders are recognised by name and more than one can carry it. If two are inside and one goes out, a boolean would say the door is gone. I hold the colliders themselves in a list, portes_dans_zone, and OnTriggerExit takes the departing one out. It needs no name test, because taking out a collider that was never in the list does nothing.

A plain counter would cover two colliders as well, but it goes wrong when an exit message never arrives. A collider that is destroyed, disabled or deactivated inside the zone may not produce OnTriggerExit, and a counter would then stay above zero for good. With the references in hand, Porte_Dans_Zone can drop any that are no longer live before answering. An object switched off in the doorway therefore cancels the wait. If it is switched back on there, a fresh entry probably follows, and the Contains test prevents a double listing.

Two flags complete the picture. attente_sortie says a coroutine is already waiting, so a second matching collider only joins the list and leaves. sortie_lancee is set at the head of the sequence and never goes back to false. With two colliders entering on SORTIE false, the first starts the wait, the second returns, and one sequence runs when the mode changes. With an entry during the fade, sortie_lancee is true and the method returns at once.

The order after the loop matters. The loop ends either because no door collider is left or because SORTIE is true, so I ask Porte_Dans_Zone again to tell the two apart. If the object leaves on the very frame the mode changes, the absence wins and nothing starts, which seems right for a player who has just walked away. I also read sortie_lancee again there, so that a wait outlived by another one cannot start a second run. Tester_Orientation is cleared only past that point, so orientation testing is left alone during the wait.

Deactivating the trigger's own object needs care, because Unity then kills its coroutines. A wait killed that way would leave attente_sortie true, and every later entry would be refused. OnDisable empties the list and lowers that flag, so the next entry starts clean. If only the component is disabled, the coroutine survives, finds the list empty on its next frame and ends by itself. The object then has to come in again, which is no worse than the present behaviour.

I deliberately do not reset sortie_lancee in OnDisable. With only the component disabled the running sequence carries on, and lowering the flag would allow the very overlap I am closing. The price is that a trigger deactivated in the middle of its fade does not start over when it is reactivated. Since the sequence ends by raising Lancer_ChargerNiveau, the scene is probably on its way out by then, and a one-time exit is the simpler promise to keep.

Existing users should not be affected. The exit tests build a trigger from a BoxCollider and this component and set Debug_SOR to true on it, and that field is not touched. The new members are private except for the two Unity messages, which are public virtual like the existing ones. The header and the summary on OnTriggerEnter both describe waiting for the fade only, so they have to mention the wait for exit mode as well.

A test should pin down the late case first: enter with SORTIE false, step a few frames and check that Lancer_ChargerNiveau stays false, then set SORTIE and check that the sequence starts. Beside it belong an exit before the mode is set, which must start nothing, and a door object deactivated inside the zone, with the same result. Two colliders of the same name with one leaving must still start the exit, and a second entry during the fade must not restart it. Entering with SORTIE already true should still clear Tester_Orientation immediately.

@@ -1,6 +1,8 @@
 /*
- * Waits for the door-detection object to enter this trigger while its orientation script is in
- * exit mode. It then hides the telescope views, shows a black screen and a transparent logo, and
+ * Waits until the door-detection object is inside this trigger with its orientation script in exit
+ * mode. The two can come in either order: once inside, the object is watched every frame until the
+ * mode is set or the object has left. The exit sequence then runs, once only for this trigger. It
+ * hides the telescope views, shows a black screen and a transparent logo, and
  * cross-fades from the first-person camera to the zero camera. Awake looks up each scene object by
  * name once, so those names must match live objects. The trigger coroutine checks the cross-fade
  * every frame until it ends. It then raises the storm sound, stores the exit mode and hands the
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Detection_Sortie : MonoBehaviour
@@ -51,6 +54,20 @@
 	private GameObject charger_niveau_objet;
 	private GameObject fade_manager_objet;
 	private bool fade_inprogress;
+	/// <summary>
+	/// Door colliders now inside the trigger. Several can share the door object's name, so the door
+	/// has left only when none of them remains.
+	/// </summary>
+	private List<Collider> portes_dans_zone = new List<Collider>();
+	/// <summary>
+	/// True while a coroutine waits for exit mode, so another door collider does not start a second
+	/// wait.
+	/// </summary>
+	private bool attente_sortie;
+	/// <summary>
+	/// True from the start of the exit sequence. It is never reset: a trigger is used only once.
+	/// </summary>
+	private bool sortie_lancee;
 	private Camera frst_person_camera;
 	
 	private AudioSource audiosource_Dust_Storm_Sound;
@@ -98,8 +115,25 @@
 	
 	
 	/// <summary>
+	/// Tells whether a door collider is still inside the trigger. Unity may send no exit message for
+	/// a collider that is destroyed, disabled or deactivated in the zone, so those are dropped here.
+	/// </summary>
+	private bool Porte_Dans_Zone ()
+	{
+		for (int i = portes_dans_zone.Count - 1; i >= 0; i--)
+		{
+			Collider porte = portes_dans_zone[i];
+			if (porte == null || porte.enabled == false || porte.gameObject.activeInHierarchy == false)
+			{
+				portes_dans_zone.RemoveAt(i);
+			}
+		}
+		return portes_dans_zone.Count > 0;
+	}
+
+	/// <summary>
 	/// Unity runs this as a coroutine because it returns IEnumerator, which lets the method wait
-	/// across frames for the fade.
+	/// across frames, first for exit mode and then for the fade.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (Collider detection)
 	{
@@ -107,10 +141,26 @@
 		
 		if (nom_objet == nom_detection_porte_objet)
 		{
-			// Only an exit-mode orientation script starts the sequence. Clearing
-			// Tester_Orientation stops orientation testing during the fade.
-			if(script_Detection_Orientation_Perso.SORTIE == true) // on l'organise en sortie
+			if (portes_dans_zone.Contains(detection) == false) portes_dans_zone.Add(detection);
+
+			// A wait already under way covers this collider too, and a started sequence must not
+			// start again.
+			if (attente_sortie == true || sortie_lancee == true) yield break;
+
+			// The player may come in first and turn afterwards. When exit mode is already set, the
+			// loop is skipped and the sequence starts in this same call.
+			attente_sortie = true;
+			while (Porte_Dans_Zone() == true && script_Detection_Orientation_Perso.SORTIE == false)
 			{
+				yield return null; // attend la frame suivante
+			}
+			attente_sortie = false;
+
+			// With a door collider still inside, the loop can only have ended on exit mode. Clearing
+			// Tester_Orientation stops orientation testing during the fade, but not during the wait.
+			if (Porte_Dans_Zone() == true && sortie_lancee == false) // on l'organise en sortie
+			{
+				sortie_lancee = true;
 				script_Detection_Orientation_Perso.Tester_Orientation = false;
 				telescope_vue_objet.renderer.enabled = false;
 				telescope_vue_astronaute_objet.renderer.enabled = false;					
@@ -159,6 +209,26 @@
 				script_Charger_Niveau_1.Lancer_ChargerNiveau = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Forgets a collider that leaves. When no door collider remains, the wait for exit mode ends
+	/// without starting anything. A sequence that has already started goes on.
+	/// </summary>
+	public virtual void OnTriggerExit (Collider detection)
+	{
+		// Colliders that are not the door were never listed, so removing them does nothing.
+		portes_dans_zone.Remove(detection);
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a pending wait is forgotten here. Otherwise
+	/// attente_sortie would stay true and block every later entry.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		portes_dans_zone.Clear();
+		attente_sortie = false;
 		
 	}
 
